The photo hub has no way to start over once something is selected. After the user confirms in multiple mode, the picked photos stay checked, their albums still count them, and the button still shows something like "（3/9）". The next pick therefore starts from the old selection. The only reset is toggling SelectionMode, and that leaves album counts and the button text stale.

Host code needs three things:
- a public `ClearSelection()` method that leaves everything consistent;
- an opt-in setting that clears the selection automatically after a confirmed command runs;
- support for an optional template button named "clear" that does the same.

Selection state is spread over several places. Each selected Media has IsSelected set. Its album's SelectedCount is raised through UpdateAlbumSelectedCount. The list lives behind SelectedItems, whose backing field is selected_items. ComfirmButtonContent holds text such as ComfirmText plus "（count/limit）", and the visual state is MultipleSelected or MultipleUnselected. SelectItem keeps all of these in step for one toggle at a time. Nothing clears them as a whole, except the SelectionMode change callback. That callback only unflags the Media, drops the list and goes to MultipleNone. It does not lower album counts and does not reset the button text.

NotifyCompleted is the natural end of a pick. It closes the album popup and closes the preview, awaiting its open change so that the preview's Closed handler has pruned unchecked items. It then calls ComfirmButtonCommand.Execute(this.SelectedItems), and nothing happens after that. The hub keeps the confirmed items selected. If the host reuses the control for another pick, the user starts with the old photos already counted toward SelectionLimit.

Take a limit of 9 with three photos A, B and C picked from one album X:
- Today, after confirming, SelectedItems still holds A, B and C.
- X.SelectedCount is still 3.
- The button still reads "发送（3/9）" with the default ComfirmText.
- A fourth click elsewhere shows "（4/9）", and after five more picks the next click raises PhotoHubSelectOutOfRange even though the user thinks the selection is empty.

I want a public ClearSelection that undoes all of this in one place. It also needs a boolean dependency property, ClearSelectionOnConfirm, that NotifyCompleted checks after Execute. The property defaults to false, so every existing host keeps today's behaviour. The hub built in code by the albums manager can opt in by setting one property, just as it already sets OriginalImageVisibility and ComfirmButtonCommand.

The key design question is whether to empty the existing list or replace it. The command receives the very same ObservableCollection that SelectedItems returns. A command that queues an upload or keeps its parameter would see it become empty if I called Clear on it right after Execute. So ClearSelection takes the current selected_items into a local and sets the field to null. The next SelectedItems access then creates a fresh collection, which is the pattern OnSelectionModePropertyChanged already uses. With the example above, the command's parameter still holds A, B and C after the clear. Replacing the list also means PhotoHubSelect handlers that read SelectedItems during the clear see the new empty list. The loop then walks the old list, which no handler can change under it.

Album counts need care because of the preview. When the user unchecks an item in the preview, previewSelected_Click calls UpdateAlbumSelectedCount with the item's IsSelected, which by then is false. That lowers the count while the item stays in SelectedItems until the preview closes. So ClearSelection lowers the count only for Media that are still flagged, and clears the flag in the same step.

Suppose B was unchecked in an open preview. X.SelectedCount is then 2, and ClearSelection lowers it only for A and C, ending at 0 rather than -1. In Single mode, SelectItem never sets IsSelected or touches counts, so the same rule leaves counts alone there too. UpdateAlbumSelectedCount expects Photos to be loaded. That holds for any flagged item, since the flag was only ever set by SelectItem next to a count change.

Events follow the documented contract of one PhotoHubSelect per item added or removed. Each cleared item is reported in its own one-item remove list, the same shape SelectItem builds. An already empty hub raises nothing. Non-Media objects in the list are still reported as removed, although SelectItem only ever adds Media.

The preview has to be settled too. ClearSelection sets CurrentPreviewImageIndex to -1, and the change callback then nulls CurrentPreviewImage. It also sets CurrentPreviewImage to null directly, because the callback does not run when the index is already -1. That is the same reason CheckSelectedItems sets the image itself.

If the preview popup is open when a host calls ClearSelection directly, I close it. Showing an empty preview makes no sense. Its Closed handler runs CheckSelectedItems against the new empty list, which keeps the index at -1 and goes to MultipleUnselected, so the state stays consistent. In the NotifyCompleted path the popup is already closed, so this does nothing there.

The button text and visual state are only managed in Multiple mode. SelectItem's Single branch never touches them, and ComfirmButtonContent stays an empty string until the first multiple-mode toggle or preview checkbox click. So ClearSelection recomputes the text with a count of 0, which CalcComfirmButtonContent turns into plain ComfirmText, and goes to MultipleUnselected only when SelectionMode is Multiple. In the example the button goes from "发送（3/9）" to "发送". In Single mode, content and state stay as they were.

For NotifyCompleted, the clear sits inside the branch that actually executed the command. If ComfirmButtonCommand is null or CanExecute rejects the list, the user's selection survives, so a refused confirm does not silently lose their picks. In Single mode with the option on, each click still executes immediately. The one-item list is handed over and then released, so the next click starts from an empty list, which SelectItem would have produced anyway by calling Clear.

I also add an optional template part, a Button named "clear". OnApplyTemplate looks it up by name like every other part, skips it when absent, and wires its Click to ClearSelection. Existing templates without it behave exactly as before. The name constant joins the other part names, and the field joins the other buttons.

I considered making the mode-change callback share this code, but that would start raising events and altering counts on a mode switch, which nobody asked for, so it stays as it is. I also considered passing a copy of the list to the command. That would change the parameter existing commands receive, which the replacement approach avoids.

A test should pin down the following cases. Confirming three items with the option on leaves the command's parameter holding three items, SelectedItems empty, the album count at 0, three remove events, and the button at plain ComfirmText. Confirming with the option off changes nothing. A clear during an open preview with one unchecked item lowers the count only for the still-flagged items. A refused CanExecute keeps the selection. In Single mode, a clear leaves ComfirmButtonContent as an empty string.

@@ -75,6 +75,11 @@
 
         private Windows.UI.Xaml.Controls.Button previewConfirm;
 
+        /// <summary>
+        /// An optional button that empties the selection through ClearSelection.
+        /// </summary>
+        private Windows.UI.Xaml.Controls.Button clear;
+
         private MediaViewer mediaViewer;
 
         /// <summary>
@@ -125,6 +130,8 @@
 
         private const string MediaViewerName = "mediaViewer";
 
+        private const string ClearName = "clear";
+
         /// <summary>
         /// The dependency properties below are registered, with their defaults, in the static
         /// constructor at the end of the class.
@@ -154,6 +161,8 @@
         public static readonly DependencyProperty OriginalImageVisibilityProperty;
 
         public static readonly DependencyProperty IsLoadingProperty;
+
+        public static readonly DependencyProperty ClearSelectionOnConfirmProperty;
 
         /// <summary>
         /// Set only while PhotoHub_Loaded is loading, so PhotoHub_Unloaded can cancel that load. It
@@ -438,6 +447,64 @@
             set
             {
                 this.SetValue(IsLoadingProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, a confirmed selection is cleared right after ComfirmButtonCommand runs, so the
+        /// hub is ready for a new pick. It defaults to false, which keeps the selection after
+        /// confirming.
+        /// </summary>
+        public bool ClearSelectionOnConfirm
+        {
+            get
+            {
+                return (bool)this.GetValue(ClearSelectionOnConfirmProperty);
+            }
+            set
+            {
+                this.SetValue(ClearSelectionOnConfirmProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Empties the selection. Each Media still flagged as selected is unflagged and its album's
+        /// count is lowered; items the user already unchecked in the preview had their count
+        /// lowered then. PhotoHubSelect is raised once per removed item. The old list is released
+        /// rather than emptied, so a command that kept it still holds what was confirmed. In
+        /// Multiple mode the button text returns to ComfirmText and the state to MultipleUnselected.
+        /// </summary>
+        public void ClearSelection()
+        {
+            IList<object> items = this.selected_items;
+            this.selected_items = null;
+            if (this.previewPopup != null)
+            {
+                this.previewPopup.IsOpen = false;
+            }
+            if (items != null)
+            {
+                Media media;
+                foreach (object current in items)
+                {
+                    media = (current as Media);
+                    if (media != null && media.IsSelected)
+                    {
+                        media.IsSelected = false;
+                        this.UpdateAlbumSelectedCount(media.ParentFolderRelativeId, false);
+                    }
+                    List<object> remove_items = new List<object>();
+                    remove_items.Add(current);
+                    this.OnPhotoHubSelectChanged(null, remove_items);
+                }
+            }
+            // The callback only runs when the index changes, so the image is cleared directly too.
+            this.CurrentPreviewImageIndex = -1;
+            this.CurrentPreviewImage = null;
+            if (this.SelectionMode == Windows.UI.Xaml.Controls.SelectionMode.Multiple)
+            {
+                this.ComfirmButtonContent = this.CalcComfirmButtonContent(0, this.SelectionLimit);
+                this.UpdateVisualState(MultipleUnselectedStateName);
             }
         }
 
@@ -615,7 +682,8 @@
 
         /// <summary>
         /// Finishes a selection. It closes the album popup, then closes the preview and awaits its
-        /// open-state change, and only then hands SelectedItems to ComfirmButtonCommand.
+        /// open-state change, and only then hands SelectedItems to ComfirmButtonCommand. If the
+        /// command ran and ClearSelectionOnConfirm is set, the selection is then cleared.
         /// </summary>
         private async Task NotifyCompleted()
         {
@@ -631,6 +699,10 @@
             if (this.ComfirmButtonCommand != null && this.ComfirmButtonCommand.CanExecute(this.SelectedItems))
             {
                 this.ComfirmButtonCommand.Execute(this.SelectedItems);
+                if (this.ClearSelectionOnConfirm)
+                {
+                    this.ClearSelection();
+                }
             }
         }
 
@@ -788,8 +860,18 @@
             {
                 this.previewConfirm.Click += confirm_Click;
             }
+            this.clear = (base.GetTemplateChild(ClearName) as Windows.UI.Xaml.Controls.Button);
+            if (this.clear != null)
+            {
+                this.clear.Click += clear_Click;
+            }
             this.mediaViewer = (base.GetTemplateChild(MediaViewerName) as MediaViewer);
             this.UpdateVisualState(MultipleNoneStateName);
+        }
+
+        private void clear_Click(object sender, RoutedEventArgs e)
+        {
+            this.ClearSelection();
         }
 
         private void previewPopup_Closed(object sender, object e)
@@ -904,6 +986,8 @@
             CurrentPreviewImageIndexProperty = DependencyProperty.Register("CurrentPreviewImageIndex", typeof(object), typeof(PhotoHub), new PropertyMetadata(-1, new PropertyChangedCallback(PhotoHub.OnCurrentPreviewImageIndexPropertyChanged)));
             OriginalImageVisibilityProperty = DependencyProperty.Register("OriginalImageVisibility", typeof(Visibility), typeof(PhotoHub), new PropertyMetadata(Visibility.Visible));
             IsLoadingProperty = DependencyProperty.Register("IsLoading", typeof(bool), typeof(PhotoHub), new PropertyMetadata(false));
+            // Off by default, so confirming keeps the selection as before.
+            ClearSelectionOnConfirmProperty = DependencyProperty.Register("ClearSelectionOnConfirm", typeof(bool), typeof(PhotoHub), new PropertyMetadata(false));
         }
     }
 }
